The "due in" / "over due by" text in the alarm popup leaves a trailing space whenever the gap is a whole number of hours or days. For example, two hours ahead reads "Due in 2 hr " and one day ahead reads "Due in 1 day ". The text should end cleanly in every case, so it displays and compares predictably.

GetFormattedAlarmPopupTime builds its result by concatenating a prefix with three pieces. The day piece is formatted as the count plus " day ", the hour piece as the count plus " hr ", and the minute piece as the count plus " min". Each piece is empty when its count is zero, and the method returns p + d + h + m. The day and hour pieces carry their own trailing separator. They only look right when something follows them, so the result ends in a space whenever the minutes are zero.

The cause is that the separator is attached to the piece rather than placed between pieces. I could simply trim the final string. But that keeps the faulty idea that every piece owns a trailing space, and it would hide any other stray whitespace. Instead I am dropping the trailing space from the day and hour texts. The pieces are then joined with a single space, and only between pieces that are present. The words themselves stay as they are: "day", "hr", "min", "Due in ", "Over due by " and "Due now". No wording changes beyond the stray space.

For an alarm two hours ahead, tsa has 2 hours and 0 minutes. Today that gives "Due in 2 hr ". With the join it gives "Due in 2 hr". One day ahead gives "Due in 1 day" instead of "Due in 1 day ". One day and two hours gives "Due in 1 day 2 hr" instead of "Due in 1 day 2 hr ". Cases that end in minutes are unaffected. One day and five minutes still gives "Due in 1 day 5 min", and 63 minutes overdue still gives "Over due by 1 hr 3 min". The joined text can never be empty. The method only reaches the formatting when the truncated total minutes is non-zero, so at least one of days, hours or minutes is non-zero.

The "Due now" branch and the choice of prefix are untouched. Tests should pin the whole-hour and whole-day cases, such as now plus two hours giving exactly "Due in 2 hr", alongside the existing mixed cases.

@@ -119,7 +119,7 @@
 			}
 			else
 			{
-				d = tsa.Days + " day ";
+				d = tsa.Days + " day";
 			}
 
 			if (tsa.Hours == 0)
@@ -128,7 +128,7 @@
 			}
 			else
 			{
-				h = tsa.Hours + " hr ";
+				h = tsa.Hours + " hr";
 			}
 
 			if (tsa.Minutes == 0)
@@ -140,7 +140,18 @@
 				m = tsa.Minutes + " min";
 			}
  
-			return p + d + h + m;
+			// Join the non-empty pieces with single spaces so the text never ends in a space.
+			string span = d;
+			if (h.Length > 0)
+			{
+				span = (span.Length > 0) ? span + " " + h : h;
+			}
+			if (m.Length > 0)
+			{
+				span = (span.Length > 0) ? span + " " + m : m;
+			}
+
+			return p + span;
 
 		}
 	}
